A rewarded video can pay out more than once for a single viewing. If a reward button is tapped twice, or two buttons ask for the same reward, a second video request goes through while the first is still playing. Each watched video should pay exactly once.

Today `ShowVideoAdd` hands every request straight to `AdNetwork.ShowRewardedVideo`, and each request carries its own callback that calls `GiveReward` when `finished` is true. Nothing records that a video is already on screen. The daily spin screen has two buttons, `spinButton` and `adSpin`, that both call `ShowVideoAdd(2)`. The level-complete button only hides itself after its `ShowVideoAdd(3)` call. So a quick double tap sends two requests. If the network accepts both, or simply runs both callbacks, the player gets two rewards for one video. For example, two `ShowVideoAdd(2)` calls followed by a completed video fire `POST_VIDEO_AD_KEY` twice and grant two extra spins. Two `ShowVideoAdd(3)` calls double the coins twice.

The fix belongs in the controller, because every caller goes through it. I could add checks to each button, but that spreads the rule across many scripts and still lets two different buttons race. Instead I keep one `isShowingVideo` flag on the singleton. The flag is set when a video is requested and cleared when its callback reports back. Any request made while the flag is set is ignored. The callback could also conceivably be invoked more than once for one showing. So each callback keeps its own local `paid` flag and grants its reward at most once. This works the same whatever the network does internally.

One edge case matters. If the network never calls back, for example when a video fails to load, the flag would stay set and block all later videos. I clear the flag at the very start of the callback, whether or not the video finished, so a skipped video frees the controller at once. Whether `AdNetwork` always calls back on failure still has to be checked. Callers that only use `isVideoAdLoaded` are unaffected.

A test should cover three cases. First, two back-to-back `ShowVideoAdd` calls should produce a single `ShowRewardedVideo` request. Second, a finished callback should trigger the event once, even if it is invoked twice. Third, after a callback with `finished` false, a new request should be accepted again.

@@ -24,6 +24,9 @@
 
     const string REWARDED_VIDEO_PLACEMENT = "rewardedVideo";
 
+    // True from the moment a rewarded video is requested until its callback reports back.
+    bool isShowingVideo = false;
+
     private void Awake()
     {
         // The first controller survives scene loads; copies from reloaded scenes are destroyed.
@@ -45,11 +48,22 @@
 
     public void ShowVideoAdd(int rewardType)
     {
+        // A video is already on screen: a second request (e.g. a double tap) must not pay twice.
+        if (isShowingVideo)
+        {
+            return;
+        }
+        isShowingVideo = true;
+
+        bool paid = false;
         AdNetwork.ShowRewardedVideo(REWARDED_VIDEO_PLACEMENT, (bool finished) =>
         {
-            // A video closed before its end earns nothing.
-            if (finished)
+            isShowingVideo = false;
+
+            // A video closed before its end earns nothing, and one video pays out only once.
+            if (finished && !paid)
             {
+                paid = true;
                 GiveReward(rewardType);
             }
         });
